Messages can carry text (the serial number arrives as a string and is read with GetString), but there is no matching way to put a string into a message. Callers size the parameter count by hand and push characters one byte at a time. A miscount silently drops bytes. A missing terminator makes the receiver read into the following parameters. Reading has its own gap: nothing says where the parameter after a string begins. String parameters should be as easy and safe to write and to step over as 16-bit and dB values already are.

The message class already knows how to read a string. GetString takes an offset and starts at byte 7 + offset × 2, so the offset counts two-byte parameters and not characters. It then appends one character per byte until it meets a NUL or runs off the end of the buffer. Each byte is cast straight to char, so the encoding is effectively one byte per character in the 0 to 255 range. On the writing side the class has AddDataByte, AddInt16 and AddDBValue, and nothing for text. The summary on GetString also says the offset is a "Character index", which contradicts both its inline comment and its arithmetic.

Outgoing text therefore has to be assembled by hand today. The caller picks a parameter count in the constructor and then adds bytes one by one: an AddInt16(0) followed by AddDataByte calls for 'P', 'D' and '1'. Three things can go wrong, and the code catches none of them.

First, AddDataByte drops every byte once dataID reaches numParams × 2 + 7. An undercounted message loses the tail of its text and gives no sign of it.

Second, nothing guarantees the terminating NUL. GetString on the far side keeps reading into whatever parameter follows.

Third, a string that starts on an odd byte does not start on a parameter boundary. GetString cannot address it, because its offset only moves in steps of two bytes.

I want one call that writes a string parameter correctly, one helper that says how many parameters a string needs, and one helper on the reading side that says where the next parameter starts after a string. For the common case of a command whose only payload is a string, a constructor that does the sizing itself is natural. It keeps the count and the content from drifting apart.

The alternative the code suggests is for callers to keep using AddDataByte with a helper to compute the count. That still leaves the terminator and the alignment to every call site. Another option is to relax AddDataByte's bound so oversized strings grow the buffer. That would break the invariant that the header's size field, numParams × 2 + 2, matches the payload. EscapePacket also rewrites the size from data.Length - 5, which assumes the buffer was sized from numParams at byte 6. So the capacity stays fixed by the header, and the string writer works within it.

The sizing rule follows from the layout: n characters plus one NUL, rounded up to whole parameters, which is (n + 2) / 2 in integer arithmetic. For "PD1", n = 3 gives 5 / 2 = 2 parameters. For "ABCD", n = 4 gives 6 / 2 = 3. An empty string still needs one parameter for its NUL: (0 + 2) / 2 = 1. A string overload of the count stops at the first embedded '\0', because the writer stops there too. The receiver could never see anything past it anyway. A null string counts as empty, so the constructor cannot throw before it even starts.

The writer needs to know how much room is left. I add a read-only ParamBytesRemaining that is 0 while the header is incomplete (dataID < 7). Otherwise it is numParams × 2 + 7 - dataID, clamped at 0. The clamp matters because AddDataByteEscaped has no bounds check and can push dataID past the end on a malformed received packet.

AddString then works in four steps. It returns 0 without writing if the header is not complete. If the write position is mid-parameter ((dataID - 7) odd), it adds a single zero pad byte, so the string begins on a boundary GetString can reach. It reserves one byte for the terminator and writes at most the remaining room minus one characters. It stops early at an embedded '\0' and sends any character above 0xFF as '?', because GetString's byte-to-char cast could never round-trip it. Finally it writes the NUL and, if that leaves the position mid-parameter, one more zero so the next AddInt16 lands on a boundary. It returns the number of characters actually written, so a caller can detect truncation instead of guessing.

Worked through for the new constructor with "PD1": StringParamCount gives 2. The header declares size 6, the buffer grows to 11 bytes at dataID 6, and AddString starts at dataID 7. The room is 4 - 1 = 3, so 'P', 'D' and '1' go to bytes 7, 8 and 9, the NUL goes to byte 10, and dataID ends at 11, aligned, with no pad. GetString(0) returns "PD1", and the parameter after it is 0 + 2 = 2. With "ABCD" the count is 3 and the buffer is 13 bytes. The characters occupy 7 to 10, the NUL sits at 11, and a pad byte fills 12. Today, reaching the same bytes takes a hand-computed count of 3 and five AddDataByte calls, one of them an easily forgotten zero.

Mixed payloads work as well. On a three-parameter message, AddInt16(0) leaves dataID at 9, already aligned. AddString("PD1") then has 13 - 9 - 1 = 3 bytes of room, writes bytes 9 to 11 and the NUL at 12, and GetString(1) reads it back. If the same message had declared only two parameters, the room would be 11 - 9 - 1 = 1: only "P" would be written, with its NUL at byte 10, and the return value of 1 would make the shortfall visible. Today AddDataByte would have written 'P' and 'D', dropped '1' with no sign of it, and left no terminator at all.

On the reading side I add NextParamAfterString(offset), which returns offset + StringParamCount(GetString(offset).Length). This is exactly the layout AddString produces, so a reader can step over a string and go on with ReadParam16. If a received string is unterminated and runs to the buffer end, the index can exceed numParams. ReadParam16 already returns 0 for such indices, so nothing reads out of bounds.

Escaping needs no new handling. Characters 0xF0 to 0xF2 in the payload are escaped by EscapePacket like any other payload byte, and AddDataByteEscaped restores them on reception. The header values stay 7-bit. As with any message, a very long string could push the 14-bit parameter count past its range. That limit belongs to the header encoding, and the new code neither hides nor changes it.

Existing callers keep compiling and behaving as before. new EASerialMessage(4112, 0) still binds to the (int, int) constructor, since an int literal cannot convert to string, and no existing method changes its result. The GetString summary is corrected to say that the offset is a parameter index and to point to AddString.

Tests should pin down several cases:
- A round trip of the constructor with "PD1", checking the size field, the byte layout, GetString(0) and the next-parameter index.
- An even-length string, to confirm the pad byte.
- A string added after a single AddDataByte, to confirm the leading pad.
- Truncation into too few parameters, confirming the return value and that a terminator is still present.
- A string containing 0xF1, sent through Send and reassembled with AddDataByteEscaped, to confirm escaping still round-trips.

@@ -41,6 +41,16 @@
             creationTime = DateTime.Now;
         }
         /// <summary>
+        /// Construct new message whose only parameter data is a string
+        /// </summary>
+        /// <param name="command">Command</param>
+        /// <param name="text">Text to send, terminated by \0 and padded to whole parameters</param>
+        public EASerialMessage(int command, string text)
+            : this(command, StringParamCount(text))
+        {
+            AddString(text);
+        }
+        /// <summary>
         /// Add one raw data byte and handle packet expansion
         /// </summary>
         /// <param name="input"></param>
@@ -93,6 +103,10 @@
         /// Number of received bytes in the packet buffer
         /// </summary>
         public int NumBytesReceived => dataID;
+        /// <summary>
+        /// Number of parameter bytes that can still be added before the declared parameter data is full
+        /// </summary>
+        public int ParamBytesRemaining => dataID < 7 ? 0 : Math.Max(0, numParams * 2 + 7 - dataID);
 
         private void AddInt14(int data)
         {
@@ -114,6 +128,41 @@
             this.AddDataByte(lower);
             this.AddDataByte(upper);
         }
+        /// <summary>
+        /// Add a string parameter: one byte per character, terminated by \0 and padded to whole parameters
+        /// </summary>
+        /// <param name="text">Text to add; characters above 0xFF are sent as '?'</param>
+        /// <returns>Number of characters written (excluding the terminator)</returns>
+        public int AddString(string text)
+        {
+            if (dataID < 7)
+                return 0;
+            // Strings always start on a parameter boundary so that GetString can find them by
+            // parameter offset.
+            if ((dataID - 7) % 2 != 0)
+                AddDataByte(0);
+            // Reserve one byte for the terminator; text that does not fit is cut short.
+            int room = ParamBytesRemaining - 1;
+            int written = 0;
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    if (written >= room || c == '\0')
+                        break;
+                    AddDataByte(c > 0xFF ? (byte)'?' : (byte)c);
+                    written++;
+                }
+            }
+            if (room >= 0)
+            {
+                AddDataByte(0);
+                // Pad to a whole parameter so following values stay aligned.
+                if ((dataID - 7) % 2 != 0)
+                    AddDataByte(0);
+            }
+            return written;
+        }
         private int ConvInt14(byte lower, byte upper)
         {
             return ((lower < 0) ? lower + 0x80 : lower) + (((upper < 0) ? upper + 0x80 : upper) << 7);
@@ -158,6 +207,30 @@
         /// Number of parameters
         /// </summary>
         public int numParams => (data != null && dataID >= 6) ? this.ConvInt14(data[5], data[6]) : 0;
+        /// <summary>
+        /// Number of parameters needed to hold a string of the given length including its terminator
+        /// </summary>
+        /// <param name="length">Number of characters</param>
+        /// <returns>Number of 2-byte parameters</returns>
+        public static int StringParamCount(int length)
+        {
+            return (Math.Max(0, length) + 2) / 2;
+        }
+        /// <summary>
+        /// Number of parameters needed to hold the given string (up to any embedded \0) including its terminator
+        /// </summary>
+        /// <param name="text">Text to measure</param>
+        /// <returns>Number of 2-byte parameters</returns>
+        public static int StringParamCount(string text)
+        {
+            int length = 0;
+            if (text != null)
+            {
+                int end = text.IndexOf('\0');
+                length = end >= 0 ? end : text.Length;
+            }
+            return StringParamCount(length);
+        }
         /// <summary>
         /// Add received dB parameter
         /// </summary>
@@ -172,9 +245,9 @@
             AddInt16(iv);
         }
         /// <summary>
-        /// Read string by offset
-        /// </summary>
-        /// <param name="offset">Character index (will read to next \0 from there)</param>
+        /// Read string by offset (counterpart of AddString)
+        /// </summary>
+        /// <param name="offset">Parameter index at which the string starts (will read to next \0 from there)</param>
         /// <returns>String with characters up until the terminating \0</returns>
         public string GetString(int offset)
         {
@@ -189,6 +262,15 @@
                 result += c;
             } 
             return result;
+        }
+        /// <summary>
+        /// Index of the first parameter following the string at the given offset
+        /// </summary>
+        /// <param name="offset">Parameter index at which the string starts</param>
+        /// <returns>Parameter index after the string's terminator and padding</returns>
+        public int NextParamAfterString(int offset)
+        {
+            return offset + StringParamCount(GetString(offset).Length);
         }
         /// <summary>
         /// Parse floating point parameter by index, divided by the given scale
